The discovery schedule test can fail at random near 23:59. It reads the clock only after the schedule has been stored and read back. If the service works out the next run just before 23:59 and the test checks the clock just after it, the test expects tomorrow while the stored value is today. The test should still demand the exact next occurrence, but it must not depend on when it happens to run.

In DiscoveryScheduleGetsItsNextOccurrence, the schedule is enabled for all seven days at 23:59 and saved through SetDiscoverySchedule. It is read back with GetDiscoverySchedule and deserialised. Only then does the test take DateTime.Today and DateTime.Now to build the value it expects. It takes today at 23:59, or tomorrow at 23:59 when the time of day is already 23:59:00 or later. The service probably works out nextOccurance inside the set or get call, so its clock reading comes strictly before the test's own. When those two readings fall on opposite sides of 23:59:00, the test compares two different days and fails, even though the service did nothing wrong.

Here is an example. The set call runs at 23:58:59.990 and stores today at 23:59. The test then reads Now at 23:59:00.010, decides that 23:59 has passed, and expects tomorrow at 23:59. The assertion fails. With the new lines, the clock is read once before SetDiscoverySchedule and once after the deserialisation. The expected occurrence is worked out for each reading: today at 23:59 for the first, tomorrow at 23:59 for the second. The stored value matches the first, so the test passes. At any ordinary moment, say 10:15, both readings give today at 23:59, and only that exact value is accepted. So the check is no looser than before outside the few milliseconds around the boundary.

I also considered skipping the test near 23:59, or waiting until the minute has passed. Skipping leaves that window untested. Waiting makes the run slower and still does not say which side of the boundary the service used. Bracketing the call with two clock readings keeps the exact assertion and states the real constraint: the service's reading lies somewhere between the two. The rule itself is moved into a small local function so that both readings use the same logic. It is based on the reading's own Date rather than on DateTime.Today. That keeps the rule that exactly 23:59:00 counts as already passed, since the comparison is still greater-or-equal. A reading taken just after midnight on the next day also gives that day's 23:59, which agrees with what the service would compute then.

Because nextOccurance may be a nullable DateTime, I compare it with == against the two candidates inside Assert.True rather than with Assert.Contains, whose type inference could fail. I add a message that prints the stored value and both candidates, so a real mismatch is still easy to read. The checks that follow, on the enable flag and on the error code for text that is not XML, stay as they are. The comment about all seven days being enabled is reworded to say "that day" instead of "today", and a short comment at the first reading explains why it is taken before the set call.

@@ -123,19 +123,28 @@
             schedule.scheduleOption.weekly.Sun = schedule.scheduleOption.weekly.Mon = schedule.scheduleOption.weekly.Tue = true;
             schedule.scheduleOption.weekly.Wed = schedule.scheduleOption.weekly.Thu = schedule.scheduleOption.weekly.Fri = true;
             schedule.scheduleOption.weekly.Sat = true;
+            // The clock is read before the schedule is stored and again after it is read back,
+            // because the next run may be worked out on either side of 23:59.
+            DateTime before = DateTime.Now;
             Assert.Equal(0, settings.SetDiscoverySchedule(DiscoverySchedule.SerializeDiscoverySchedule(schedule)));
 
             string xml;
             Assert.Equal(0, settings.GetDiscoverySchedule(out xml));
             DiscoverySchedule stored = DiscoverySchedule.DeSerializeDiscoverySchedule(xml);
-            // All seven days are enabled, so the next run is today at 23:59 unless that time has
-            // already come. At exactly 23:59:00 it counts as passed.
-            DateTime expected = DateTime.Today.Add(new TimeSpan(23, 59, 0));
-            if (DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 0))
-            {
-                expected = expected.AddDays(1);
-            }
-            Assert.Equal(expected, stored.nextOccurance);
+            DateTime after = DateTime.Now;
+            // All seven days are enabled, so the next run is that day at 23:59 unless that time
+            // has already come. At exactly 23:59:00 it counts as passed.
+            DateTime NextRun(DateTime now)
+            {
+                DateTime run = now.Date.Add(new TimeSpan(23, 59, 0));
+                return now.TimeOfDay >= new TimeSpan(23, 59, 0) ? run.AddDays(1) : run;
+            }
+            // The stored occurrence must match one of the two readings; away from 23:59 both give
+            // the same value.
+            DateTime expectedBefore = NextRun(before);
+            DateTime expectedAfter = NextRun(after);
+            Assert.True(stored.nextOccurance == expectedBefore || stored.nextOccurance == expectedAfter,
+                $"Next occurrence {stored.nextOccurance} is neither {expectedBefore} nor {expectedAfter}.");
             Assert.True(stored.scheduleOption.enable);
             // Text that is not XML gives this error code rather than an exception.
             Assert.Equal((int)enErrorCodes.UAT_E_DISCOVERY_SCHEDULE_FAILED, settings.SetDiscoverySchedule("not xml"));
